The related-segments response wraps every related segment in its own clip element. When several related segments come from the same clip, the client receives that clip two or more times, each copy holding one segment, and has to merge them itself before it can show them by clip. The response should be able to put all related segments of one clip under a single clip element, in the order the clips are first met. Existing callers that do not ask for this must keep getting exactly the response they get today.

GetAllRelatedSegments asks RelationLoader for the ids of the segments related to the given one. It loads each segment, dropping those that come back null, and then walks the resulting list. For every segment it loads the parent clip through ClipLoader.LoadClipFromDatabase. It appends a fresh clip element under "segments" with XmlConstructor.AddClipNodeToDocument, nests the segment inside that clip element with AddSegmentNodeToClip, and hangs a "keywords" element with the segment's keywords underneath. The method's own comment says it openly: each segment gets its own clip wrapper, so two segments from the same clip produce two clip elements.

That is the gap. Related segments often come from the same programme, and the document's shape, with segments nested inside clips, suggests a consumer that wants to render by clip. With one wrapper per segment, that consumer has to collect clip elements with equal ids and merge their segments. The repeated clip data also makes the response larger than it needs to be.

I cannot simply change the default. The public service calls GetAllRelatedSegments(segmentId, connection) with two arguments and returns the string to its clients, so the current layout is part of a protocol other code may depend on. Grouping therefore becomes an opt-in: a trailing optional parameter, groupByClip, defaulting to false. The existing two-argument call still compiles and, with the flag off, follows exactly the path it follows now, with one clip element per loaded segment.

With the flag on, I keep a dictionary from clip key to the clip element already written. For each segment I still load the clip, because the segment element needs clip.OnAirDate and because a failed clip load must still skip that segment as it does today. If the key is already in the dictionary, the segment is appended to the existing clip element instead of creating a new one. Otherwise a new clip element is created and remembered. Clips therefore appear in the order in which their first segment is met, and segments inside one clip keep the order of segmentList.

For the key I use segment.ParentClipId.ToString() rather than the raw value. The parent clip id is almost certainly an int, but the conversion keeps the dictionary correct whatever numeric type the property has, and it costs nothing here. I key on the segment's parent id and not on anything read back from the clip element. Matching on XML text written by XmlConstructor would tie the grouping to how that helper formats its "id" child, and I would rather not depend on that. I declare the remembered element as XmlElement, which matches the segmentsElement parent passed into AddClipNodeToDocument. The helper probably returns XmlElement; that is worth confirming when it compiles.

I considered not reloading the clip once its element exists. That would be a caching change mixed into a layout feature, and it would alter which segments get skipped if a clip load fails intermittently. Loading per segment stays exactly as it is. I also considered grouping in a separate pass over the finished document. That means re-parsing elements whose layout belongs to XmlConstructor, and it is clumsier than deciding at insertion time.

Several comments need mending. The method comment about one wrapper per segment is true only when the flag is off, so it must say so. The inline note that the segment is nested inside the clip element stays true but should mention the shared element. The sample response in the block comment shows a single segment per clip, so I add a line showing that further segments of the same clip may follow there when grouping. The XML doc gains a param entry for groupByClip. The class summary about always returning a status-0 document remains accurate, and the catch block is untouched, so a failure part-way still returns whatever was built.

Take an example. Segment 40 is related to segments 11 and 12 of clip 5 and to segment 13 of clip 7, with ids returned in that order. Under the present lines the response holds three clip elements in the order 5, 5, 7, each with one segment. The same happens with the new lines and the flag off. With groupByClip set to true, it holds two clip elements: clip 5 containing segments 11 then 12, each with its own keywords element, and clip 7 containing segment 13. If segment 12's clip fails to load, the null check skips segment 12 alone in both modes. If all related segments belong to one clip, grouping yields a single clip element with all of them inside.

A duplicated related id, if RelationLoader ever returned one, would appear twice inside the same clip when grouping, just as it appears twice today in separate wrappers. I leave that alone, because deduplicating segments is a different question.

A test should pin down four cases. With the default argument, the output is unchanged for a mixed set of clips. With the flag on, segments sharing a ParentClipId land under one clip element. Clip order follows first appearance, and segment order within a clip follows the related-id order. Every segment still carries its keywords element, including an empty one when it has no keywords.

@@ -128,6 +128,10 @@
         /// </summary>
         /// <param name="segmentId">The Id of the Segment to populate the xml representation for</param>
         /// <param name="connection">The SQLConnection to use when performing queries against the DB</param>
+        /// <param name="groupByClip">
+        /// When true, related segments that belong to the same clip are nested under a single clip element;
+        /// when false (the default), every segment gets its own clip element
+        /// </param>
         /// <returns>
         /// Returns an xml representation of all the segments and their data, including keywords, related to the given segmentId
         /// </returns>
@@ -160,15 +164,21 @@
                             ...
                         </keywords>
                     </segment>
+                    (with groupByClip, further segments of the same clip follow here)
                 </clip>
              </segments>
         </response>
          */
-        internal static string GetAllRelatedSegments(int segmentId, SqlConnection connection)
+        internal static string GetAllRelatedSegments(int segmentId, SqlConnection connection, bool groupByClip = false)
         {
-            // Segments that fail to load are skipped. Each segment gets its own "clip" wrapper, so
-            // two segments from the same clip produce two clip elements.
+            // Segments that fail to load are skipped. Unless groupByClip is set, each segment gets its
+            // own "clip" wrapper, so two segments from the same clip produce two clip elements. With
+            // groupByClip, clips appear in the order their first segment is met and hold all of their
+            // related segments.
             var segmentList = new List<Segment>();
+
+            // Clip elements already written, keyed by the parent clip id; only used when grouping.
+            var clipElements = new Dictionary<string, XmlElement>();
 
             XmlDocument document = null;
             XmlElement dataRootElement = XmlConstructor.FormatResponseDocument(ref document);
@@ -196,9 +206,19 @@
                     var clip = ClipLoader.LoadClipFromDatabase(segment.ParentClipId, connection);
                     if (clip != null)
                     {
-                        var clipElement = XmlConstructor.AddClipNodeToDocument(document, clip, segmentsElement);
+                        var clipKey = segment.ParentClipId.ToString();
+                        XmlElement clipElement;
+                        if (!groupByClip || !clipElements.TryGetValue(clipKey, out clipElement))
+                        {
+                            clipElement = XmlConstructor.AddClipNodeToDocument(document, clip, segmentsElement);
+                            if (groupByClip)
+                            {
+                                clipElements[clipKey] = clipElement;
+                            }
+                        }
+
                         // The segment is nested inside the clip element, not placed directly under
-                        // "segments".
+                        // "segments". When grouping, that element may already hold other segments.
                         var segmentElement = XmlConstructor.AddSegmentNodeToClip(document, segment, clip.OnAirDate, clipElement);
 
                         // An empty "keywords" element is still written when the segment has no
